When one class in a plugin DLL fails, the rest of that DLL suffers. A constructor that throws ends the scan, so later classes in the file never appear. If some types cannot be loaded, every plugin in the file is lost. Each bad DLL also raises its own message box during the scan.

Only what actually fails should be left out. Failures should be shown together after the scan, a few DLLs per box with none dropped. They should name the failing class and its real cause, and say when only part of a DLL failed.

The scan of a DLL runs inside a single try. It loads the assembly, walks assem.GetTypes(), and for each matching class builds a PluginInfo and calls CreateInstance on it. One catch below handles everything, so a problem with any one class has the same effect as a problem with the whole file: the loop is abandoned and only what was collected so far is returned.

Take a DLL, Tools.dll, with three matching classes that come back in the order P.A, P.B, P.C, where the constructor of P.B throws an InvalidOperationException with the message "no settings". Today P.A is collected, P.B throws, control leaves the foreach, and P.C is never looked at. The result holds one plugin although two are healthy. Which plugins survive depends on where the bad class happens to stand in the type order, which neither the user nor the plugin author can reasonably guess.

The message is poor in that case too. Assembly.CreateInstance goes through reflection, so a constructor's exception arrives wrapped in a TargetInvocationException. The catch prints e.Message, which is the wrapper's generic sentence about the target of an invocation. Neither "no settings" nor the name P.B reaches the user. The heading says that Tools.dll failed to load, while P.A is in fact usable.

The second case is GetTypes itself. When a DLL has some types whose references are missing, it throws ReflectionTypeLoadException before the loop body runs once, so nothing from the file is kept. That exception carries a Types array with the types that did load and null in the other positions, and the present code reads only LoaderExceptions from it. If three helper types miss the same library, the user sees three near-identical lines and loses every plugin in the file.

I want the unit of failure to be the thing that failed. For construction, that means a small try around CreateInstance inside the loop, which records the class name with its cause and continues. The continue matters: the entry must not reach the result with an empty Module, because callers elsewhere read info.Module.Name and call Run on it directly. A half-built entry would only move the failure to a worse place.

For type loading I put the GetTypes call into a helper that returns the full array normally, and on ReflectionTypeLoadException records the loader messages and returns the non-null part of Types. Distinct removes the repeated messages. The types that survive then pass through the same class, public, abstract and interface checks as any others. A surviving class may still touch a missing library when it is constructed; that lands in the per-class handling and costs only that class. One that touches it later, while running, is not something discovery can detect.

The outer catch stays for what really concerns the file, such as a DLL that Assembly.LoadFrom rejects. Anything unexpected outside construction also lands there, and the plugins already collected are still returned, as they are now.

The cause needs unwrapping. I peel off TargetInvocationException and also TypeInitializationException, because a throwing static initialiser hides its reason in the same way. I stop at the first exception of any other type instead of always taking the innermost one, since an author who wraps an error on purpose probably chose the outer message with care. A class without a parameterless constructor, or one that matches the interface name but cannot be cast to T, simply gives its own message.

Then there is the reporting. FindPlugins calls FindPlugin for each file, and FindPlugin shows its own box, so seven bad DLLs mean seven modal boxes, each halting the scan until it is dismissed. To collect the failures I need the scanning apart from the showing. I move the scan into a private ScanAssembly that appends one report per troubled DLL to a list it is given. FindPlugin uses it for one file and shows the result; FindPlugins shares one list over all files and shows it after the loop.

I considered an extra optional parameter on FindPlugin to silence it, but that puts a reporting detail into the public signature and leaves the collected text with no way out. Keeping the signature of FindPlugin and its guard for an empty path as they are is the safer route for existing callers. FindPlugins does not need that guard, since its paths come from Directory.GetFiles.

One box holding everything has a danger of its own: MessageBox does not scroll, so a long text can push the button off the screen. Cutting the text short would hide file names that the user sees today. So I show the reports in groups of five DLLs. Seven failing files give two boxes, one with five reports and one with two, and nothing is lost. With no failures the loop does not run and no box appears, as now.

The wording keeps the present heading when a DLL yields no plugin at all. When at least one plugin was collected, the heading says that a part failed. For the Tools.dll example the new result is P.A and P.C, and the box has the partial heading, a blank line, and then "P.B: no settings". For a DLL that cannot be loaded at all, the text is the file name, the old heading, a blank line and the exception's message, just as before. The caption, button and icon are unchanged.

Two effects are worth knowing. Callers may now receive more plugins than before from a damaged DLL, which is the purpose, and any code that remembers plugins by position would probably see later ones shift. Also, the boxes come after every plugin has been constructed, so a constructor that opens a window of its own would show it before the failure messages. I accept both. Three comments say that FindPlugins relies on FindPlugin for its work, and they have to be brought into line.

A test should build a small assembly with a throwing class between two good ones, and pin that both good ones return in type order and that the failing one is absent. It should repeat this with createInstance false, where all three return because nothing is constructed. A further case is an assembly with one unloadable type beside a good plugin. The message boxes make the reporting awkward to automate, so I would check by hand that five failing files give one box and six give two.

@@ -1,10 +1,11 @@
 /*
  * Finds plugin classes inside DLL files by reflection and wraps each one with its assembly path,
  * full class name and folder relative to the plugin folder. FindPlugins gathers every DLL under
- * the plugin folder, sorts the paths and passes each one to FindPlugin. FindPlugin loads the
+ * the plugin folder, sorts the paths and passes each one to ScanAssembly; FindPlugin does the same
+ * for a single DLL. ScanAssembly loads the
  * assembly, keeps public, non-abstract classes that implement the named interface, and can build
- * an instance through CreateInstance into Module. A DLL that fails to load is reported in a
- * message box, and the scan goes on with the next file.
+ * an instance through CreateInstance into Module. Only the classes or DLLs that fail are left out,
+ * and the failures are shown together in message boxes once the scan is over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public T Module { get; private set; }
 
         /// <summary>
+        /// 1つのメッセージボックスにまとめて表示するDLLの数
+        /// </summary>
+        private const int ReportsPerBox = 5;
+
+        /// <summary>
         /// プライベートコンストラクタ
         /// </summary>
         /// <param name="path">DLLのあるパス</param>
@@ -43,6 +49,7 @@
         /// <param name="interfaceName">型情報(インターフェース名. namespace+.+型名)</param>
         /// <param name="createInstance">見つけたらアセンブリからインスタンスを生成する場合はtrue, そうでなければfalse</param>
         /// <returns>検出したプラグインたち</returns>
+        /// <remarks>失敗したクラスだけを除外し, 残りのプラグインは返す</remarks>
         public static PluginInfo<T>[] FindPlugin(string dllPath, string pluginFolder, string interfaceName, bool createInstance = true)
         {
             // A null or empty path returns an empty array before Assembly.LoadFrom is ever
@@ -52,9 +59,21 @@
                 return new PluginInfo<T>[] { };
             }
 
+            var reports = new List<string>();
+            PluginInfo<T>[] found = ScanAssembly(dllPath, pluginFolder, interfaceName, createInstance, reports);
+            ShowReports(reports);
+            return found;
+        }
+
+        /// <summary>
+        /// DLLを1つ走査する. 失敗があれば表示はせず, DLLごとに1件の報告をreportsに追加する
+        /// </summary>
+        private static PluginInfo<T>[] ScanAssembly(string dllPath, string pluginFolder, string interfaceName, bool createInstance, List<string> reports)
+        {
             // Declared outside the try so the catch path still returns whatever was added before
             // the failure.
             var plugins = new List<PluginInfo<T>>();
+            var errors = new List<string>();
             try
             {
                 //ファイルからアセンブリをロードする
@@ -69,7 +88,7 @@
                 directory = directory.Replace(pluginFolder, "");
                 
                 //アセンブリ内の型を取り出す
-                foreach (Type t in assem.GetTypes())
+                foreach (Type t in GetLoadableTypes(assem, errors))
                 {
                     // GetInterface matches by interface name only; the cast to T happens later, in
                     // CreateInstance.
@@ -84,9 +103,17 @@
                         PluginInfo<T> plugin = new PluginInfo<T>(dllPath, t.FullName, directory);
                         if (createInstance)
                         {
-                            // An exception thrown while creating the instance lands in the catch
-                            // below and ends the scan of this DLL.
-                            plugin.CreateInstance();
+                            // A class that cannot be created is noted and left out; the other
+                            // classes of this DLL are still tried.
+                            try
+                            {
+                                plugin.CreateInstance();
+                            }
+                            catch (Exception e)
+                            {
+                                errors.Add(t.FullName + ": " + DescribeError(e));
+                                continue;
+                            }
                         }
                         plugins.Add(plugin);
                     }
@@ -94,39 +121,78 @@
             }
             catch (Exception e)
             {
-                // Builds the message from the file name, a blank line, then the failure details.
-                string text = Path.GetFileName(dllPath) + " の読み込みに失敗しました." + Environment.NewLine + Environment.NewLine;
-                // GetTypes throws ReflectionTypeLoadException, and its LoaderExceptions hold the
-                // individual type-load failures, one message line each.
-                if (e is ReflectionTypeLoadException)
-                {
-                    foreach (var v in (e as ReflectionTypeLoadException).LoaderExceptions)
-                    {
-                        text += v.Message + Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    text += e.Message;
-                }
-                // The exception is shown and not rethrown, so the caller gets the partial array
-                // and FindPlugins carries on with later files.
+                // Failures outside the creation of a single class end up here, such as a file
+                // that Assembly.LoadFrom rejects.
+                errors.Add(DescribeError(e));
+            }
+
+            if (errors.Count > 0)
+            {
+                // File name and heading, a blank line, then one line per failure.
+                string heading = plugins.Count > 0 ? " の一部の読み込みに失敗しました." : " の読み込みに失敗しました.";
+                reports.Add(Path.GetFileName(dllPath) + heading + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return plugins.ToArray();
+        }
+
+        /// <summary>
+        /// アセンブリ内の読み込める型だけを取り出す. 読み込めない型の理由はerrorsに追加する
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assem, List<string> errors)
+        {
+            try
+            {
+                return assem.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Several types can fail for the same reason, so each message is kept once.
+                errors.AddRange(e.LoaderExceptions.Select(v => v.Message).Distinct());
+                // Types holds null in place of each type that could not be loaded.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// リフレクションによる包みを外して, 本来の例外のメッセージを返す
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.Message;
+        }
+
+        /// <summary>
+        /// 読み込み失敗の報告をまとめて表示する
+        /// </summary>
+        private static void ShowReports(List<string> reports)
+        {
+            // A message box cannot scroll, so a long list is spread over several boxes.
+            for (int i = 0; i < reports.Count; i += ReportsPerBox)
+            {
+                string text = string.Join(Environment.NewLine + Environment.NewLine, reports.Skip(i).Take(ReportsPerBox).ToArray());
                 MessageBox.Show(text, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            return plugins.ToArray();
-        }
+        }
+
         /// <summary>
         /// プラグインを検出する
         /// </summary>
         /// <param name="pluginFolder">プラグインフォルダのパス</param>
         /// <param name="interfaceName">型情報(インターフェース名. namespace+.+型名)</param>
         /// <returns>検出したプラグインたち</returns>
+        /// <remarks>読み込みの失敗は, すべてのDLLを調べた後にまとめて表示する</remarks>
         public static PluginInfo<T>[] FindPlugins(string pluginFolder, string interfaceName)
         {
             List<PluginInfo<T>> plugins = new List<PluginInfo<T>>();
+            var reports = new List<string>();
 
             // The search is recursive, so DLLs in subfolders are found and their relative folder
-            // is recorded in FindPlugin.
+            // is recorded in ScanAssembly.
             string[] files = Directory.GetFiles(pluginFolder, "*.dll", SearchOption.AllDirectories);
             if (files.Length > 0)
             {
@@ -142,11 +208,12 @@
             {
                 string dllPath = files[i];
 
-                // Instances are always created here; FindPlugin handles errors per DLL, so one
-                // broken file does not stop the loop.
-                PluginInfo<T>[] infos = FindPlugin(dllPath, pluginFolder, interfaceName, true);
+                // Instances are always created here; ScanAssembly turns errors into reports, so
+                // one broken file does not stop the loop.
+                PluginInfo<T>[] infos = ScanAssembly(dllPath, pluginFolder, interfaceName, true, reports);
                 plugins.AddRange(infos);
             }
+            ShowReports(reports);
             return plugins.ToArray();
         }
 
